FontStyles can turn a registered style name into its FontStyle2 member, but nothing goes the other way. Code holding a style cannot recover the name the style list uses, and the member's own name is often wrong: OptionsBtn is registered as "options_btn", SystemFont as "System". Please make the registered name of any style available, failing clearly for a value that is no style. Publishing the list should rely on that same mapping, so a new style cannot be silently left out. The published key, names and order must stay as they are.

The class works in one direction only. GetFontStyle takes a string and returns a FontStyle2, and RegisterFontStyles publishes the strings under the "FontStyleEnum" key. Code that already holds a FontStyle2 and wants the string, to show the current choice against the published list or to write it into a configuration, has nothing to call. The knowledge exists here, but only as comments beside the members, as lookup strings and as arguments of the registration calls.

The obvious substitute is ToString on the enum, and it is a trap. It returns the member name, and the comments in the enum say that the two spellings diverge. SystemFont stands for "System", OptionsBtn for "options_btn", and most of the longer names lose an underscore in the member form. Some members do agree, such as ButtonFont and ComicsText, so a quick trial with one of those would look right and the mistake would surface later with another style.

Take FontStyle2.OptionsBtn. Today the only string I can get from the value itself is "OptionsBtn", and the comment on that member says GetFontStyle throws for it, because the comparison is exact and case-sensitive. With GetFontStyleName the same value gives "options_btn", which is the string the list is given and the one the lookup maps back to OptionsBtn.

The second telling case is BrushtypeSemiboldNormalWhite36OutlinePurpleAlt. Its registered string is "BrushtypeSemiboldNormalWhite36_OutlinePurple", with an underscore and without the Alt. This rules out computing the name from the member by a rule such as putting an underscore before Outline. Such a rule would also need exceptions for SystemFont, OptionsBtn, the "_Brown" string and the "_WithLineSpacing" one. An explicit entry for each member is longer but has no exceptions to remember.

I write the mapping as a switch over FontStyle2 with one case per member. An array indexed by the integer value would be shorter to read from, but it would tie each name to a position, and a member inserted in the middle would shift every later name with no complaint. In the switch each string sits next to the member it belongs to, so a wrong pair can be spotted on its own line and the order of the cases has no effect on the result.

Once the switch exists, the 70 literal calls in RegisterFontStyles become a second copy of the same strings. Leaving them would mean a new style needs its name typed in one more place, and the present comment on the last call already warns about the result: a style added to the enum but forgotten there can be looked up and does not appear in the list. So registration walks the enum and asks GetFontStyleName for each name.

Order matters here, because the present comment relies on the n-th registered name being the member with value n. Enum.GetValues returns values sorted by their unsigned numeric value, and the members take implicit values from 0 upward in declaration order, so the walk goes from SystemFont to BipsNormalLightBlue26OutlineBlue exactly as the calls do. A for loop up to the last member would give the same sequence today, but its upper bound would need moving whenever a style is appended.

The key is the other duplicate. FontStyleEnumName holds "FontStyleEnum", yet its own comment admits that the registering method never reads it and that a change means touching the constant and each call. With a single call left in the loop, passing the constant costs nothing and makes it the real source of the key. The value is identical, so the list store gets the same first argument as before.

A value outside the enum is legal in C#, since any integer can be cast to FontStyle2. For (FontStyle2)70 the switch reaches its default and throws ModuleConfigException with the message "wrong enum value: 70". The header says the string lookup throws for anything it does not know, and I want the reverse to be equally strict. Returning null or falling back to "System" would hide a bad stored number behind a plausible style.

The same default also protects registration. If somebody appends a member and forgets its case, RegisterFontStyles throws when it reaches that member, where today it would finish with the name missing from the list. The entries before it would already have been added by then, which I accept, because this is a programming mistake that the first run exposes. The strings of existing styles cannot run into it, as every current member has a case.

I leave GetFontStyle alone. Driving it from the switch as well would cut one more copy of the names, but it would also rewrite a lookup whose accepted strings matter to saved configurations, probably, and gain nothing for the missing direction. The price is that a new style still needs both a branch there and a case here. The comment on the enum has to say so, and to stop asking for a registration call.

For callers the visible difference is one more public method. The boot code calls FontStyles.RegisterFontStyles() with no arguments and ignores any result, and that call compiles and publishes as it does now. Calling it twice still passes every name again, and whether repeats are merged remains the business of AddListEntry. Enum.GetValues needs the System namespace, so I import it. The walk boxes each value, which is irrelevant for something that probably runs once at start-up.

Several comments become false or incomplete and have to follow. The header speaks of three forms and of registration calls that must agree in spelling, the constant describes the literals, and the registration summary describes one call per string. The remarks on SystemFont, OptionsBtn and the Alt member explain only what the lookup accepts, and those are exactly the members where a reader will wonder what comes back in the other direction, so each gains a short sentence.

The test I would want first is a round trip: for every value in the enum, GetFontStyle(GetFontStyleName(style)) equals style. It catches a misspelled case, a swapped pair and a forgotten branch on either side. Beside it, I would pin the literal results for SystemFont, OptionsBtn and the Alt member, the exception for (FontStyle2)70, and the sequence published by registration: 70 entries under "FontStyleEnum", starting with "System" and ending with "BipsNormalLightBlue26_OutlineBlue".

@@ -1,26 +1,26 @@
 /*
  * Keeps three parallel forms of the same set of 70 text styles: the FontStyle2 enum, a
- * string-to-enum lookup, and a list of names registered with the global list store.
- * RegisterFontStyles publishes every name under the "FontStyleEnum" key. GetFontStyle turns any of
- * those exact strings back into its enum member and throws for anything else. No state is kept
- * here. What the parts share is the list key and the exact spelling of each name, which must agree
- * across the enum comments, the lookup branches and the registration calls.
+ * string-to-enum lookup, and an enum-to-string lookup. RegisterFontStyles publishes every name
+ * under the "FontStyleEnum" key, taking the names from the enum-to-string lookup. GetFontStyle
+ * turns any of those exact strings back into its enum member and throws for anything else. No
+ * state is kept here. What the parts share is the exact spelling of each name, which must agree
+ * across the enum comments, the branches of GetFontStyle and the cases of GetFontStyleName.
  */
+using System;
 using UnityEngine;
 
 namespace App.Math
 {
 	/// <summary>
 	/// The class has no fields, only one constant, so its methods can be called in any order.
-	/// GetFontStyle uses only string literals and does not depend on RegisterFontStyles having run
-	/// first.
+	/// GetFontStyle and GetFontStyleName use only string literals and do not depend on
+	/// RegisterFontStyles having run first.
 	/// </summary>
 	public static class FontStyles
 	{
 		/// <summary>
-		/// Holds the same text that RegisterFontStyles passes as a literal on every call. That
-		/// method does not read this constant, so changing the key means editing both this value
-		/// and each of the 70 calls, or the two would name different keys.
+		/// The list key under which RegisterFontStyles publishes every name. It is the only place
+		/// in this class that spells the key.
 		/// </summary>
 		public const string FontStyleEnumName = "FontStyleEnum";
 
@@ -29,13 +29,13 @@
 		/// BipsNormalLightBlue26OutlineBlue is 69. Inserting or removing a member anywhere but the
 		/// end shifts the value of every later member, and any stored integer form of a style would
 		/// then mean a different one. Each new member also needs a branch in GetFontStyle and a
-		/// call in RegisterFontStyles.
+		/// case in GetFontStyleName; RegisterFontStyles then publishes it without further edits.
 		/// </summary>
 		public enum FontStyle2
 		{
 			/// <summary>
 			/// The enum name and its string differ: only the exact string "System" maps here, while
-			/// "SystemFont" is rejected by GetFontStyle.
+			/// "SystemFont" is rejected by GetFontStyle. GetFontStyleName returns "System".
 			/// </summary>
 			SystemFont, // System
 			ButtonFont, // ButtonFont
@@ -55,6 +55,7 @@
 			/// Value 10. Its string is lower case with an underscore, so
 			/// GetFontStyle("options_btn") returns this member. "OptionsBtn" or "Options_Btn"
 			/// throws instead, because the comparison is exact and case-sensitive.
+			/// GetFontStyleName returns the lower-case spelling.
 			/// </summary>
 			OptionsBtn, // options_btn
 			ConfirmationWindowText, // ConfirmationWindowText
@@ -106,7 +107,8 @@
 			BrushtypeSemiboldWhite36OutlinePurple, // BrushtypeSemiboldWhite36_OutlinePurple
 			/// <summary>
 			/// The Alt suffix appears only in the member name, not in the string GetFontStyle
-			/// matches to it. A string spelled with Alt therefore throws.
+			/// matches to it. A string spelled with Alt therefore throws, and GetFontStyleName
+			/// returns the string without it.
 			/// </summary>
 			BrushtypeSemiboldNormalWhite36OutlinePurpleAlt, // BrushtypeSemiboldNormalWhite36_OutlinePurple
 			BrushtypeSemiboldWhite37OutlineBrown, // BrushtypeSemiboldWhite37_OutlineBrown
@@ -141,7 +143,8 @@
 		/// ordinal and case-sensitive, and returns the member of the first match. No two strings
 		/// are equal, so branch order affects only speed: a name near the end such as
 		/// "BipsNormalLightBlue26_OutlineBlue" takes 70 comparisons. No trimming or normalising is
-		/// done, so a trailing space makes an otherwise valid name fail.
+		/// done, so a trailing space makes an otherwise valid name fail. GetFontStyleName is the
+		/// inverse.
 		/// </summary>
 		public static FontStyle2 GetFontStyle(
 		  string name)
@@ -231,91 +234,103 @@
 		}
 
 		/// <summary>
-		/// Adds every style string, one call each, under the key "FontStyleEnum", in the same order
-		/// the enum declares its members. Each string passed here has a matching branch in
-		/// GetFontStyle. No flag guards against repeats, so calling this more than once passes
-		/// every name again, and whether duplicates are merged is up to AddListEntry.
+		/// Returns the registered string of a style, the inverse of GetFontStyle. ToString is no
+		/// substitute: it gives the member name, which often differs from that string. A value
+		/// that is no declared member throws.
+		/// </summary>
+		public static string GetFontStyleName(
+		  FontStyle2 style)
+		{
+			switch (style)
+			{
+				case FontStyle2.SystemFont: return "System";
+				case FontStyle2.ButtonFont: return "ButtonFont";
+				case FontStyle2.ComicsText: return "ComicsText";
+				case FontStyle2.LevelGuiPopup0: return "LevelGuiPopup0";
+				case FontStyle2.LevelGuiPopup1: return "LevelGuiPopup1";
+				case FontStyle2.BrushtypeSemiboldNormalWhite28OutlineBlackNum: return "BrushtypeSemiboldNormalWhite28_OutlineBlackNum";
+				case FontStyle2.GuiResources: return "GuiResources";
+				case FontStyle2.Briefing: return "Briefing";
+				case FontStyle2.PlayerName: return "PlayerName";
+				case FontStyle2.Coints: return "Coints";
+				case FontStyle2.OptionsBtn: return "options_btn";
+				case FontStyle2.ConfirmationWindowText: return "ConfirmationWindowText";
+				case FontStyle2.MyriadProRegularNormalBlack18: return "MyriadProRegularNormalBlack18";
+				case FontStyle2.BrushtypeSemiboldNormalGray21OutlineBlack: return "BrushtypeSemiboldNormalGray21_OutlineBlack";
+				case FontStyle2.BrushtypeSemiboldNormalWhite22OutlineDarkBlue: return "BrushtypeSemiboldNormalWhite22_OutlineDarkBlue";
+				case FontStyle2.BrushtypeSemiboldBoldYellow22OutlineDarkRed: return "BrushtypeSemiboldBoldYellow22_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldNormalDarkBlue25: return "BrushtypeSemiboldNormalDarkBlue25";
+				case FontStyle2.BrushtypeSemiboldNormalYellow25OutlineBrown: return "BrushtypeSemiboldNormalYellow25_OutlineBrown";
+				case FontStyle2.BrushtypeSemiboldNormalBlue25: return "BrushtypeSemiboldNormalBlue25";
+				case FontStyle2.BrushtypeSemiboldNormalYellow26OutlineBlack: return "BrushtypeSemiboldNormalYellow26_OutlineBlack";
+				case FontStyle2.BrushtypeSemiboldBoldBrown27: return "BrushtypeSemiboldBoldBrown27";
+				case FontStyle2.BrushtypeSemiboldBoldDarkBlue27: return "BrushtypeSemiboldBoldDarkBlue27";
+				case FontStyle2.BrushtypeSemiboldNormalWhite28Brown: return "BrushtypeSemiboldNormalWhite28_Brown";
+				case FontStyle2.BrushtypeSemiboldNormalWhite28OutlineBlack: return "BrushtypeSemiboldNormalWhite28_OutlineBlack";
+				case FontStyle2.BrushtypeSemiboldNormalYellow30OutlineBrown: return "BrushtypeSemiboldNormalYellow30_OutlineBrown";
+				case FontStyle2.BrushtypeSemiboldBoldYellow31OutlineDarkRed: return "BrushtypeSemiboldBoldYellow31_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldBoldYellow31OutlineDarkBlue: return "BrushtypeSemiboldBoldYellow31_OutlineDarkBlue";
+				case FontStyle2.BrushtypeSemiboldNormalBrown31OutlineLightBrown: return "BrushtypeSemiboldNormalBrown31_OutlineLightBrown";
+				case FontStyle2.BrushtypeSemiboldNormalDarkRed32: return "BrushtypeSemiboldNormalDarkRed32";
+				case FontStyle2.BrushtypeSemiboldNormalWhite32OutlineDarkPurple: return "BrushtypeSemiboldNormalWhite32_OutlineDarkPurple";
+				case FontStyle2.BrushtypeSemiboldNormalYellow32OutlinePurple: return "BrushtypeSemiboldNormalYellow32_OutlinePurple";
+				case FontStyle2.BrushtypeSemiboldBlue32: return "BrushtypeSemiboldBlue32";
+				case FontStyle2.BrushtypeSemiboldWhite32OutlineLightGreen: return "BrushtypeSemiboldWhite32_OutlineLightGreen";
+				case FontStyle2.BrushtypeSemiboldWhite34OutlineDarkRed: return "BrushtypeSemiboldWhite34_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldWhite32OutlineGreen: return "BrushtypeSemiboldWhite32_OutlineGreen";
+				case FontStyle2.BrushtypeSemiboldWhite32OutlineTurquoise: return "BrushtypeSemiboldWhite32_OutlineTurquoise";
+				case FontStyle2.BrushtypeSemiboldWhite32OutlineViolet: return "BrushtypeSemiboldWhite32_OutlineViolet";
+				case FontStyle2.BrushtypeSemiboldWhite32OutlineBlue: return "BrushtypeSemiboldWhite32_OutlineBlue";
+				case FontStyle2.BrushtypeSemiboldNormalBrown32: return "BrushtypeSemiboldNormalBrown32";
+				case FontStyle2.BrushtypeSemiboldNormalBrown32WithLineSpacing: return "BrushtypeSemiboldNormalBrown32_WithLineSpacing";
+				case FontStyle2.BrushtypeSemiboldNormalRed32OutlineDarkRed: return "BrushtypeSemiboldNormalRed32_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldBoldWhite32OutlineDarkRed: return "BrushtypeSemiboldBoldWhite32_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldNormalGreen32OutlineDarkBrown: return "BrushtypeSemiboldNormalGreen32_OutlineDarkBrown";
+				case FontStyle2.BrushtypeSemiboldNormalRed32OutlineRed: return "BrushtypeSemiboldNormalRed32_OutlineRed";
+				case FontStyle2.BrushtypeSemiboldNormalGreen34OutlineDarkPurple: return "BrushtypeSemiboldNormalGreen34_OutlineDarkPurple";
+				case FontStyle2.BrushtypeSemiboldBoldYellow35OutlineDarkRed: return "BrushtypeSemiboldBoldYellow35_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldNormalWhite36OutlineBlue: return "BrushtypeSemiboldNormalWhite36_OutlineBlue";
+				case FontStyle2.BrushtypeSemiboldWhite36OutlinePurple: return "BrushtypeSemiboldWhite36_OutlinePurple";
+				case FontStyle2.BrushtypeSemiboldNormalWhite36OutlinePurpleAlt: return "BrushtypeSemiboldNormalWhite36_OutlinePurple";
+				case FontStyle2.BrushtypeSemiboldWhite37OutlineBrown: return "BrushtypeSemiboldWhite37_OutlineBrown";
+				case FontStyle2.BrushtypeSemiboldNormalBrown38: return "BrushtypeSemiboldNormalBrown38";
+				case FontStyle2.BrushtypeSemiboldNormalWhite38OutlineDarkRed: return "BrushtypeSemiboldNormalWhite38_OutlineDarkRed";
+				case FontStyle2.BrushtypeSemiboldNormalWhite38OutlineDarkPurple: return "BrushtypeSemiboldNormalWhite38_OutlineDarkPurple";
+				case FontStyle2.BrushtypeSemiboldNormalBlue38OutlineDarkBlue: return "BrushtypeSemiboldNormalBlue38_OutlineDarkBlue";
+				case FontStyle2.BrushtypeSemiboldNormalYellow38OutlineDarkBlue: return "BrushtypeSemiboldNormalYellow38_OutlineDarkBlue";
+				case FontStyle2.BrushtypeSemiboldNormalWhite42OutlineDarkBlue: return "BrushtypeSemiboldNormalWhite42_OutlineDarkBlue";
+				case FontStyle2.BrushtypeSemiboldNormalWhite42OutlinePurple: return "BrushtypeSemiboldNormalWhite42_OutlinePurple";
+				case FontStyle2.BrushtypeSemiboldNormalWhite44OutlineDarkGreen: return "BrushtypeSemiboldNormalWhite44_OutlineDarkGreen";
+				case FontStyle2.BrushtypeSemiboldNormalWhite44OutlineGreen: return "BrushtypeSemiboldNormalWhite44_OutlineGreen";
+				case FontStyle2.BrushtypeSemiboldNormalWhite48: return "BrushtypeSemiboldNormalWhite48";
+				case FontStyle2.BrushtypeSemiboldNormalWhite48OutlineBlue: return "BrushtypeSemiboldNormalWhite48_OutlineBlue";
+				case FontStyle2.BrushtypeSemiboldNormalWhite50OutlineDarkBlue: return "BrushtypeSemiboldNormalWhite50_OutlineDarkBlue";
+				case FontStyle2.BrushtypeSemiboldNormalWhite50OutlineDarkGreen: return "BrushtypeSemiboldNormalWhite50_OutlineDarkGreen";
+				case FontStyle2.BrushtypeSemiboldNormalWhite50OutlinePurple: return "BrushtypeSemiboldNormalWhite50_OutlinePurple";
+				case FontStyle2.BrushtypeSemiboldNormalWhite62OutlineGreen: return "BrushtypeSemiboldNormalWhite62_OutlineGreen";
+				case FontStyle2.BrushtypeSemiboldNormalWhite62OutlineLightBrown: return "BrushtypeSemiboldNormalWhite62_OutlineLightBrown";
+				case FontStyle2.SegoeuibNormalWhite14: return "SegoeuibNormalWhite14";
+				case FontStyle2.BipsNormalRed26OutlineDarkRed: return "BipsNormalRed26_OutlineDarkRed";
+				case FontStyle2.BipsNormalYellow26OutlineBrown: return "BipsNormalYellow26_OutlineBrown";
+				case FontStyle2.BipsNormalLightBlue26OutlineBlue: return "BipsNormalLightBlue26_OutlineBlue";
+				default: throw new EditorFactories.ModuleConfigException("wrong enum value: " + style);
+			}
+		}
+
+		/// <summary>
+		/// Adds the string of every style under the key FontStyleEnumName, in the order the enum
+		/// declares its members. A member without a case in GetFontStyleName makes this throw. No
+		/// flag guards against repeats, so calling this more than once passes every name again,
+		/// and whether duplicates are merged is up to AddListEntry.
 		/// </summary>
 		public static void RegisterFontStyles()
 		{
-			// First of the calls. Keeping call order equal to declaration order makes the n-th
-			// registered name the member with value n, here 0 for "System".
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "System");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "ButtonFont");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "ComicsText");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "LevelGuiPopup0");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "LevelGuiPopup1");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite28_OutlineBlackNum");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "GuiResources");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "Briefing");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "PlayerName");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "Coints");
-			// Registers the lower-case underscored spelling, the only one GetFontStyle accepts for
-			// OptionsBtn.
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "options_btn");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "ConfirmationWindowText");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "MyriadProRegularNormalBlack18");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalGray21_OutlineBlack");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite22_OutlineDarkBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldYellow22_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalDarkBlue25");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalYellow25_OutlineBrown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalBlue25");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalYellow26_OutlineBlack");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldBrown27");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldDarkBlue27");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite28_Brown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite28_OutlineBlack");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalYellow30_OutlineBrown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldYellow31_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldYellow31_OutlineDarkBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalBrown31_OutlineLightBrown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalDarkRed32");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite32_OutlineDarkPurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalYellow32_OutlinePurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBlue32");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite32_OutlineLightGreen");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite34_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite32_OutlineGreen");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite32_OutlineTurquoise");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite32_OutlineViolet");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite32_OutlineBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalBrown32");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalBrown32_WithLineSpacing");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalRed32_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldWhite32_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalGreen32_OutlineDarkBrown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalRed32_OutlineRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalGreen34_OutlineDarkPurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldBoldYellow35_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite36_OutlineBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite36_OutlinePurple");
-			// Registers the Normal variant that maps to the Alt member; the call above it
-			// registers the one without Normal.
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite36_OutlinePurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldWhite37_OutlineBrown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalBrown38");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite38_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite38_OutlineDarkPurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalBlue38_OutlineDarkBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalYellow38_OutlineDarkBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite42_OutlineDarkBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite42_OutlinePurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite44_OutlineDarkGreen");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite44_OutlineGreen");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite48");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite48_OutlineBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite50_OutlineDarkBlue");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite50_OutlineDarkGreen");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite50_OutlinePurple");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite62_OutlineGreen");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BrushtypeSemiboldNormalWhite62_OutlineLightBrown");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "SegoeuibNormalWhite14");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BipsNormalRed26_OutlineDarkRed");
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BipsNormalYellow26_OutlineBrown");
-			// Last of the 70 calls. A style added to the enum needs a call here too, or it can be
-			// looked up but will not appear in the registered list.
-			AppGlobals.Globals.AddListEntry("FontStyleEnum", "BipsNormalLightBlue26_OutlineBlue");
+			// GetValues sorts by value, which here equals declaration order, so the n-th
+			// registered name belongs to the member with value n, starting at 0 for "System".
+			foreach (FontStyle2 style in Enum.GetValues(typeof(FontStyle2)))
+			{
+				AppGlobals.Globals.AddListEntry(FontStyleEnumName, GetFontStyleName(style));
+			}
 		}
 	}
 }
